In the daily bonus calendar, a claimed day differs from an unclaimed one only by its check mark. The background, icon and captions stay at full strength, and a highlighted day goes on animating after its reward is taken, so players cannot easily see what is still open.

Days marked as checked should look clearly subdued and stop their highlight animation, while the check mark itself stays bright. The look must survive the row being hidden and shown again, should be tunable per prefab, and code should be able to read the claimed state and return a row to its normal look.

MarkAsChecked does one thing today: it activates _checkedGameObject. Nothing on the row records that the day is claimed, so no other code in the class can take it into account. The background, the icon and the captions look the same before and after the call, and the only signal for the player is the mark itself.

The highlight makes this worse. When OnHighlightChanged reaches the branch that looks up the Animator, it sets the "Highlight" bool to true, and marking the day as checked never sets it back. OnEnable calls OnHighlightChanged again each time the row comes back, so a claimed day that carries the highlight has its animation requested anew. The most eye-catching day in the calendar can be one that has nothing left to give.

What I need first is state. I add a Checked property in the same shape as Reward and Highlight: a private field, a getter, and a setter that stores the value and calls a refresh method. MarkAsChecked keeps its name and signature and simply sets Checked to true, so existing callers get the new look without touching their code. Setting it to false hides the mark and gives the normal look back, which a calendar that reuses its rows needs.

The background is the delicate part. OnHighlightChanged starts from the current _background.color, and when no case of the switch replaces that value it writes the same colour back. That is harmless as long as the colour is never altered on the way out. If I simply darken the result, every re-enable darkens it again, because the method reads its own output as its input.

A worked example shows it. Take a plain background of 0.8 in each channel and a brightness factor of 0.5. Today, marking the day leaves 0.8. With naive darkening the first pass gives 0.4, hiding and showing the row gives 0.2, and the next time gives 0.1. With the undimmed colour remembered, the method starts from 0.8 every time and always writes 0.4, and setting Checked to false writes 0.8 back.

So I keep two private fields: the normal background colour, and a flag that says whether the image currently holds a dimmed one. The stored colour is used as the starting point only when the flag is set. I prefer this to capturing the colour once at start-up, because for an unclaimed row the method still starts from whatever the image holds at that moment, exactly as now. If other code has tinted the image of an unclaimed row in the meantime, that tint is respected.

The price is that a colour written directly to the image of a claimed row is lost at the next refresh. I accept that, since Highlight is the proper route for changing the background, and it works on a claimed row too: the new colour becomes the stored normal one and is then dimmed. It also means that marking the day before or after assigning Highlight ends in the same result.

For the icon and the captions I do not want to touch their color properties. The caption colour carries meaning of its own, and rich text markup probably brings its own colours, which a change to Text.color would not reliably reach. Setting the alpha on each CanvasRenderer applies to the finished graphic whatever its text or sprite, and going back is just an alpha of 1 with nothing to remember. Assigning a new Reward to a claimed row also leaves the fade in place, because the reward code sets sprites, texts and colours, not renderer alpha.

A CanvasGroup on the row would be shorter, but it fades everything beneath it, and the check mark is created as a child of the same tile as the icon and labels. The mark would fade along with the things it is meant to stand out from. Renderer alpha does not pass to children, so the mark stays bright. I leave the background out of the alpha route because the tile also has a Button, and its colour transitions probably drive that renderer's tint; darkening Image.color multiplies with that instead of fighting it.

For the animation, the branch that starts it now also requires the day to be unclaimed. That alone is not enough, since a row may already be animating when it is claimed, so after the switch a claimed row with a known Animator has the bool set to false. Doing this outside the switch also covers a row that was highlighted earlier and has since been given a different value. When the claim is undone, the refresh runs again and a row that is still highlighted starts animating as before.

OnEnable keeps its call to OnHighlightChanged and then reapplies the content alpha, but only for a claimed row. The condition matters: a tile can be enabled before all of its labels are wired, and an unclaimed row should not begin to depend on the icon and caption fields at that point. A claimed row needs the fields anyway, because the Checked setter uses them at once, and I say so in the class comment.

The strength of the effect is a matter of taste and artwork, so I expose two public fields with a 0 to 1 range, one for the background brightness and one for the content alpha. Both default to 0.5, and a prefab with no saved value for them picks up that default. Only the colour channels of the background are scaled; its alpha is kept, so a half-transparent background does not become more transparent when claimed.

Tests should pin down a few things. After MarkAsChecked on a 0.8 background, the image is 0.4 and stays 0.4 through several disable and enable rounds. After setting Checked to false it is 0.8 again, the mark is inactive and the icon's renderer alpha is 1. Assigning Highlight before or after the claim gives the same background. An unclaimed row that is disabled and enabled keeps its colour untouched.

One thing still has to be checked in the editor: how the animator controller behaves when the bool goes to false. If it has a transition back to a resting state, the row settles there; if the clip itself animates the background colour or scale, its resting pose decides how the claimed row finally sits. That belongs to the animation asset, and the script can only withdraw the request.

@@ -2,8 +2,10 @@
  * Displays one calendar day. Assigning Reward immediately fills the icon, caption text and caption
  * colour from the reward's type, using ViewSettings, CoreModel and localization. Assigning
  * Highlight recolours the background, and OnEnable reapplies that colour whenever the row is
- * re-enabled. MarkAsChecked only reveals the check mark. The UI fields must be wired before Reward
- * is set, because the setter uses them at once.
+ * re-enabled. Assigning Checked, or calling MarkAsChecked, toggles the claimed look: the check mark
+ * is shown, the background is darkened, the icon and captions are faded and the highlight animation
+ * stops. The UI fields must be wired before Reward or Checked is set, because the setters use them
+ * at once.
  */
 using UnityEngine;
 using CaltaTix.Legion;
@@ -38,6 +40,23 @@
     public Text _itemCount;
     public GameObject _checkedGameObject;
 
+    /// <summary>
+    /// Share of the background brightness that a claimed day keeps. 1 leaves it unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _checkedBrightness = 0.5f;
+
+    /// <summary>
+    /// Opacity of the icon and the captions of a claimed day. 1 leaves them unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _checkedContentAlpha = 0.5f;
+
+    // Background colour without the claimed dimming. It is valid only while _backgroundDimmed is
+    // set; otherwise the image itself holds the normal colour.
+    Color _normalBackgroundColor;
+    bool _backgroundDimmed;
+
     Animator _animator;
 
     DailyRewardHighlighType _higlight;
@@ -54,15 +73,40 @@
         }
     }
 
+    bool _checked;
+    /// <summary>
+    /// Claimed state of the day. The setter shows or hides the check mark and refreshes the
+    /// background, the content and the highlight animation. Setting false restores the normal look.
+    /// </summary>
+    public bool Checked
+    {
+        get
+        {
+            return _checked;
+        }
+        set
+        {
+            _checked = value;
+            OnCheckedChanged();
+        }
+    }
+
     void OnEnable()
     {
         OnHighlightChanged();
+
+        // An unclaimed row has nothing to fade, so it does not need its content fields here.
+        if (_checked)
+        {
+            RefreshContentAlpha();
+        }
     }
 
     /// <summary>
     /// The first switch picks the icon and a status that drives the caption colour. The second
     /// switch builds the count text. A final branch decides whether the caption shows a name, a
-    /// rental string or "x count".
+    /// rental string or "x count". A claimed row stays faded when its reward changes, because the
+    /// fade is kept on the canvas renderers and not in the sprite, text or colour set here.
     /// </summary>
     void OnRewardLoaded()
     {
@@ -250,10 +294,12 @@
         }
     }
 
-    // Update Higlight only
+    // Update Higlight only: background colour and animation, both subdued for a claimed day
     public void OnHighlightChanged()
     {
-        Color targetColor = _background.color;
+        // Start from the normal colour, so that repeated refreshes of a claimed row do not darken
+        // it further each time.
+        Color targetColor = _backgroundDimmed ? _normalBackgroundColor : _background.color;
         switch (_higlight)
         {
             case DailyRewardHighlighType.HOLIDAY:
@@ -267,7 +313,8 @@
                     _animator = GetComponent<Animator>();
                 }
 
-                if (_animator != null)
+                // A claimed day keeps its colour but does not ask for attention any more.
+                if (_animator != null && !_checked)
                 {
                     _animator.SetBool("Highlight", true);
                 }
@@ -275,11 +322,52 @@
                 break;
         }
 
-        _background.color = targetColor;
+        // The animation may have been started before the claim, possibly by an earlier value.
+        if (_checked && _animator != null)
+        {
+            _animator.SetBool("Highlight", false);
+        }
+
+        _normalBackgroundColor = targetColor;
+        _backgroundDimmed = _checked;
+        _background.color = _checked ? GetCheckedColor(targetColor) : targetColor;
+    }
+
+    void OnCheckedChanged()
+    {
+        _checkedGameObject.SetActive(_checked);
+        OnHighlightChanged();
+        RefreshContentAlpha();
+    }
+
+    /// <summary>
+    /// Darkens the colour channels only, the transparency of the background is kept.
+    /// </summary>
+    Color GetCheckedColor(Color normalColor)
+    {
+        return new Color(
+            normalColor.r * _checkedBrightness,
+            normalColor.g * _checkedBrightness,
+            normalColor.b * _checkedBrightness,
+            normalColor.a);
+    }
+
+    /// <summary>
+    /// Fades the icon and the captions through their canvas renderers. This also covers rich text
+    /// colours, and it does not reach child objects, so the check mark stays bright.
+    /// </summary>
+    void RefreshContentAlpha()
+    {
+        float alpha = _checked ? _checkedContentAlpha : 1f;
+
+        _itemImage.canvasRenderer.SetAlpha(alpha);
+        _dayText.canvasRenderer.SetAlpha(alpha);
+        _itemName.canvasRenderer.SetAlpha(alpha);
+        _itemCount.canvasRenderer.SetAlpha(alpha);
     }
 
     public void MarkAsChecked()
     {
-        _checkedGameObject.gameObject.SetActive(true);
+        Checked = true;
     }
 }
